When the login web reply says the server is stopped, the player gets stuck. Without a notice nothing appears at all, and with one the OK button does nothing. A reply that asks for a client update is treated as a plain failure, so the player only gets the retry tip, which cannot help an outdated client.

Players should be able to check a stopped server again from where they are, with the notice text still shown when there is one. A reply that asks for an update should lead to the existing update dialog. Logins that connect today must behave as before.

The login reply carries two levels of answer, and the callback acts on only part of each. At the outer level there is Result, where the comment beside the parse lists 200 as normal, 201 as update and 301 as maintenance. Inside a 200 reply there is Status, commented as 0 for maintenance, 1 for normal and 2 for stopped. The code has a useful path for 200 combined with the statuses that may connect. For the other values the player either gets a generic answer or none.

The stopped case is the worse one. Both branches test for Maintaining or On before calling Client.Instance.Connect, and neither has anything to do when the test fails. Take Result 200, Status 2 and an empty MsTitle. The code goes to the branch without a notice, the test is false, and nothing is connected or shown there. The player is left on whatever screen was up before, with no hint and no button.

With a notice the outcome is only a little better. For Status 2 and MsTitle "Notice", the dialog opens with an OK button, but its callback wraps both the connect and the HideView call in the same status test. Pressing OK therefore runs a callback that does nothing and does not take the dialog down. The text is at least readable, but the only way to find out whether the server is back is probably to restart the app.

Result 201 is a different kind of gap. The comment at the top of the callback says that any Result other than 200 goes back to GetIp, which shows the retry tip. For a client that is too old, asking again presumably brings the same 201, so the player can loop on that tip. The class already has UpdateVersion, which offers the store dialog, so all that is missing is the link from the reply to it. I handle 201 before the 200 branch and return, so the retry tip does not come up as well.

For the stopped case I decide once, up front, whether the status allows a connect, and send everything else to a small ServerClosedTip method. With a title it shows the same NoticeDialog with the server's own title and content, but the button uses the "Reconnect" text and its callback hides the dialog and calls GetIp. Without a title there is no text from the server to show, so it opens GetSlgInfoTipView with GetIp as its action. The same two inputs now give a tip that can ask again, and a notice whose button asks again.

I considered polling on a timer while the server is stopped. The class keeps a single timer id for its connect and send retries, and a third user of it would need care about who clears what. It would also have waiting clients send requests steadily during an outage. A button keeps each request tied to a player's press, and since the notice is hidden before the request goes out, the same dialog cannot be pressed repeatedly while a reply is pending.

The attempt counter matters here, because GetIp shows the tip instead of sending when it finds the counter positive. Right after the status handling the callback sets sendNum to 0, and its comment says this is so that a later GetIp sends straight away. The button can only be pressed after that, so the first press sends a request and does not merely open another tip. If that request fails, the existing retry tip appears, which is the right answer for a network problem.

Inside the closed callback the order is hide first, then request, so that whatever the next reply opens is not hidden by mistake. In the connecting callback I keep the present order, connect and then hide. The status test there becomes redundant, because that branch is only reached when the test already holds, and the captured status never changes. For Status 0 or 1 the dialog, its OK text and the immediate connect without a title all stay as they are.

Result 301 keeps going to the retry tip, since asking again later is a sensible response to maintenance. A null reply does the same. GameMain starts all this with connectLogic.ConnectServer(), which keeps its signature, so nothing has to change there. The comments that say every non-200 result goes to GetIp, and that describe the status handling, have to follow the new behaviour. One thing still to check is that UpdateVersion, which closes the client, is harmless before any socket has been opened.

A test should feed the callback replies and watch what opens. Status 2 with and without a title should never connect, and pressing the button should send exactly one new request. Status 0 and 1 should connect once, either at once or after OK. Result 201 should open the update dialog and no retry tip, while 301 and null should still give the retry tip.

@@ -6,7 +6,9 @@
  * and removes it. When retries run out, UnConnectTip closes the socket and offers a dialog whose
  * button calls ReLogin, which clears game state and sets the state machine to Loading. A separate
  * account path connects to a given address and sends Login, sharing the retry timer through
- * isAccountConnect.
+ * isAccountConnect. A login reply that asks for an update or reports a stopped server opens no
+ * socket: the first shows the update dialog, the second a notice or tip whose button requests the
+ * login web URL again.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,8 @@
 
 
     private void HttpCallback(object datas) {
-        // A null response, and any Result other than 200, both go back to GetIp, which then shows
-        // the retry tip.
+        // A null response, and any Result other than 200 or 201, go back to GetIp, which then shows
+        // the retry tip. 201 opens the update dialog instead.
         if (datas == null) {
             GetIp();
             return;
@@ -164,6 +166,12 @@
         var deserialized = MiniJSON.Json.Deserialize( datas.ToString() ) as Dictionary<string, object>;
         // Result: 200正常, 201 更新， 301 维护中
         int result = int.Parse(deserialized["Result"].ToString());
+        if (result == 201) {
+            // Asking again cannot help an outdated client. UpdateVersion calls Clear, so sendNum is
+            // reset as well.
+            UpdateVersion();
+            return;
+        }
         if (result == 200) {
             var serverInfo = deserialized["Data"] as Dictionary<string, object>;
             // Host and Port from Data replace the static IP and PORT used by later reconnects.
@@ -175,21 +183,20 @@
             string MsTitle = OutNotice["MsTitle"].ToString();
             string MsCotent = OutNotice["MsCotent"].ToString();
 
-            // With a notice title, the connect waits for the dialog's callback, which captures
-            // status; without one, it connects at once. Only the Maintaining and On statuses
-            // connect.
-            if (MsTitle != null && MsTitle != string.Empty) {
+            // Only the Maintaining and On statuses connect. With a notice title, the connect waits
+            // for the dialog's callback; without one, it connects at once. Any other status goes to
+            // ServerClosedTip, which lets the player ask for the server state again.
+            bool canConnect = status == (int)eSeverState.Maintaining || status == (int)eSeverState.On;
+            if (!canConnect) {
+                ServerClosedTip(MsTitle, MsCotent);
+            } else if (MsTitle != null && MsTitle != string.Empty) {
                 UIManager.DialogCallBack callBack = () => {
-                    if (status == (int)eSeverState.Maintaining || status == (int)eSeverState.On) {
-                        Client.Instance.Connect(IP, PORT, OnConnectCallBack);
-                        UIManager.Instance.HideView<DialogView>("DialogView");
-                    }
+                    Client.Instance.Connect(IP, PORT, OnConnectCallBack);
+                    UIManager.Instance.HideView<DialogView>("DialogView");
                 };
                 UIManager.NoticeDialog(MsTitle, MsCotent, LanguageManager.Instance.GetLanguage("OK"), callBack, false);
             } else {
-                if (status == (int)eSeverState.Maintaining || status == (int)eSeverState.On) {
-                    Client.Instance.Connect(IP, PORT, OnConnectCallBack);
-                }
+                Client.Instance.Connect(IP, PORT, OnConnectCallBack);
             }
             // Resets the counter so that a later GetIp sends straight away instead of showing the
             // tip.
@@ -200,6 +207,21 @@
         }
     }
 
+
+    /** 服务器停服提示，可重新获取服务器状态 */
+    private void ServerClosedTip(string title, string content) {
+        // Without a notice title there is no text to show, so the general retry tip is used.
+        if (string.IsNullOrEmpty(title)) {
+            UIManager.Instance.ShowView("GetSlgInfoTipView", new Action(GetIp));
+            return;
+        }
+        // The notice is hidden before the request, so that the next reply can open its own dialog.
+        UIManager.DialogCallBack callBack = () => {
+            UIManager.Instance.HideView<DialogView>("DialogView");
+            GetIp();
+        };
+        UIManager.NoticeDialog(title, content, LanguageManager.Instance.GetLanguage("Reconnect"), callBack, false);
+    }
 
     /** 连接服务器 */
     public void ConnectServer(string ip, int port) {
